The pulsing rate button in the settings panel misbehaves. After the player presses it, the store page opens and the choice is stored, but the button stays visible and keeps pulsing until the panel is reopened, so it can be pressed again.

Closing the panel stops the pulse loop but not the punch that is already running. Reopening it soon after can overlap two punches on the same button and leave it slightly enlarged.

The button should disappear as soon as it is pressed. The stored choice should be written straight away. The button should always come back to its normal size.

Today OnEnable decides everything about the rate button in one branch. If PlayerPrefs holds ISRATED = 1, the button is deactivated. Otherwise AnimateButton(rateUsButton) is started as a coroutine, and nothing keeps a handle to it. That coroutine loops forever. It calls DOPunchScale with a strength of 0.075 on each axis, a duration of 1, vibrato 2 and elasticity 1, then waits one second. The comments say the loop ends only when the GameObject is deactivated, and that each OnEnable starts a fresh one.

The first problem is in RateUsButtonPressed. It opens the store page and stores ISRATED = 1, and its own comment admits the button is hidden only on the next enable. While the panel stays open, the button keeps pulsing and can be pressed again, which opens the store page a second time. The panel needs to re-evaluate the button as soon as the choice is stored, not when it is next opened.

The second problem is the punch tween itself. Deactivating the GameObject stops the coroutine, but the tween DOPunchScale returned is not tied to the object's lifecycle. DOTween probably keeps updating it until its second is up. A punch also probably remembers the scale it started from and returns to it at the end.

Take a base scale of 1. If the panel is closed 0.4 s into a punch and reopened 0.1 s later, the old punch is still running, with the scale somewhere above 1. The new OnEnable starts a new loop, whose first punch takes that enlarged value as its start. Both tweens then write the same transform until the old one ends at 1. The new one, ending later, puts the button back to the enlarged value. Every later punch then uses that drifted scale as its base, and the button stays a little too big for as long as the panel lives. The same overlap can happen in a single loop if the coroutine resumes a frame before the previous punch has finished.

So the fix has three parts. The scale the button had before any punch touched it is recorded once. The running coroutine and the last punch are kept so they can be stopped together. Every stop returns the button to the recorded scale.

I record the base scale in Awake, reading rateUsButton.transform.localScale. Awake runs before the first OnEnable on the same object, so the value is captured before any punch exists. Capturing it lazily at the first pulse would also work. Awake is simpler and avoids a flag.

Two fields hold the state. One is a Coroutine for the loop and the other is a Tween for the punch. The Tween type comes from DG.Tweening, which the file already imports.

StopRateUsPulse stops the coroutine if there is one and kills the punch if it is still active, using DOTween's IsActive check. It then writes the base scale back. It is safe to call when nothing is running, so every path can call it without checking first.

StartRateUsPulse always calls StopRateUsPulse before starting a new coroutine. Even if a caller starts the pulse twice, only one loop ever drives the transform.

Inside the loop, AnimateButton kills the previous punch and resets the base scale before each new DOPunchScale. It stores the returned tweener in the field. The punch parameters and the one-second wait stay exactly as they are, so the rhythm is unchanged. The only difference is that an unfinished punch can no longer become the start point of the next.

I keep the AnimateButton name and its GameObject parameter. StartRateUsPulse passes rateUsButton, just as OnEnable did.

OnEnable now hands the rate button to a RefreshRateUsButton method. That method holds the same ISRATED test and the same comment about GetInt returning 0 for a key that was never set. On the hidden side it also stops any pulse before deactivating the button. On the shown side it now activates the button explicitly before starting the pulse. This is a small difference from today.

Previously, if ISRATED went from 1 back to 0 (for example after the prefs are cleared), the button stayed deactivated from the earlier hide. Now it reappears and pulses, which matches what the comment always promised. An OnDisable is added that calls StopRateUsPulse. Deactivation already stops the coroutine, but this also kills the punch and restores the scale, so the next OnEnable starts from a clean transform. OnDisable can also run while the scene is being torn down after EnterLevel loads MainMenu. The scale write is therefore guarded with a Unity null check on rateUsButton.

RateUsButtonPressed keeps opening the store page and storing ISRATED = 1 in the same order. It then calls PlayerPrefs.Save and RefreshRateUsButton. Opening the store sends the app to the background. Unity probably writes prefs on its own only at quit, so an app killed in the background could lose the flag and show the button again on the next launch. Saving straight away closes that gap without changing the key or the stored value.

The refresh then finds ISRATED = 1, so it stops the pulse, restores the scale and hides the button while the panel is still open. The doc comment on the method changes to say the button is hidden at once, rather than on the next enable.

I considered linking the tween to the button's GameObject so DOTween kills it on deactivation. That would fix the overlap but not the missing immediate hide. It would also spread the behaviour between DOTween settings and this class.

I also considered simply calling StopAllCoroutines in OnDisable. That would cut into EnterLevel too, and it would still leave the punch running. Keeping explicit handles makes the start and stop points readable and keeps the other coroutines untouched.

Nothing else in the panel changes. The login, mute, logout and home paths are left as they are, so the MainMenu wiring and its checkbox assertions are unaffected.

A test should pin down several things. Pressing rate while the panel is open deactivates rateUsButton in the same frame. Reopening the panel afterwards keeps it hidden. Disabling the panel partway through a punch and re-enabling it within the same second leaves rateUsButton.transform.localScale equal to its original value once the pulse is stopped again. Toggling the panel several times in quick succession never leaves more than one punch running.

@@ -20,6 +20,16 @@
     public Image musicConditionImage, soundConditionImage;
     public Text userName;
     public GameObject userInfoPanel, loginButton, rateUsButton;
+    // The running pulse loop and the punch it started last, kept so both can be stopped together.
+    private Coroutine rateUsPulseRoutine;
+    private Tween rateUsPunchTween;
+    // Scale the rate button has before any punch touches it. Every punch starts from it and every
+    // stop puts the button back to it.
+    private Vector3 rateUsBaseScale;
+    void Awake()
+    {
+        rateUsBaseScale = rateUsButton.transform.localScale;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -28,17 +38,30 @@
     private void OnEnable()
     {
         CheckLoginConditions();
-        // GetInt returns 0 when ISRATED has never been set, so the rate button shows and pulses
-        // until RateUsButtonPressed stores 1.
+        RefreshRateUsButton();
+    }
+    private void OnDisable()
+    {
+        // Deactivation already stops the coroutine, but not the punch it started. Killing that
+        // punch here and restoring the scale keeps it from overlapping the one the next OnEnable
+        // starts.
+        StopRateUsPulse();
+    }
+    /// <summary>
+    /// GetInt returns 0 when ISRATED has never been set, so the rate button shows and pulses until
+    /// RateUsButtonPressed stores 1, and stays hidden with no pulse from then on.
+    /// </summary>
+    void RefreshRateUsButton()
+    {
         if (PlayerPrefs.GetInt(GameConstantPlayerPrefs.ISRATED.ToString()) == 1)
         {
+            StopRateUsPulse();
             rateUsButton.SetActive(false);
         }
         else
         {
-            // The pulse loop never ends by itself. Deactivating this GameObject stops it, and each
-            // OnEnable starts a new one.
-            StartCoroutine(AnimateButton(rateUsButton));
+            rateUsButton.SetActive(true);
+            StartRateUsPulse();
         }
     }
     void CheckLoginConditions()
@@ -65,13 +88,17 @@
         Application.OpenURL("https://www.facebook.com/examplestudio/");
     }
     /// <summary>
-    /// Stores ISRATED = 1 as soon as the store page opens, whether or not a rating is given, so the
-    /// rate button is hidden on the next enable.
+    /// Stores ISRATED = 1 as soon as the store page opens, whether or not a rating is given, and
+    /// writes it out at once, since the app goes to the background here. The rate button is then
+    /// hidden straight away, so it neither keeps pulsing nor can be pressed again while the panel
+    /// stays open.
     /// </summary>
     public void RateUsButtonPressed()
     {
         Application.OpenURL("market://details?id=YOUR_APP_ID");
         PlayerPrefs.SetInt(GameConstantPlayerPrefs.ISRATED.ToString(), 1);
+        PlayerPrefs.Save();
+        RefreshRateUsButton();
     }
     public void LoginButtonPressed()
     {
@@ -152,14 +179,51 @@
         userName.text = GameConstants.Instance.UserName;
     }
     /// <summary>
+    /// Starts one pulse loop on the rate button, stopping any loop or punch that is still running
+    /// first, so repeated calls never leave two loops driving the same transform.
+    /// </summary>
+    void StartRateUsPulse()
+    {
+        StopRateUsPulse();
+        rateUsPulseRoutine = StartCoroutine(AnimateButton(rateUsButton));
+    }
+    /// <summary>
+    /// Stops the pulse loop, kills the punch in flight and puts the rate button back to its base
+    /// scale. Safe to call when nothing is running.
+    /// </summary>
+    void StopRateUsPulse()
+    {
+        if (rateUsPulseRoutine != null)
+        {
+            StopCoroutine(rateUsPulseRoutine);
+            rateUsPulseRoutine = null;
+        }
+        if (rateUsPunchTween != null && rateUsPunchTween.IsActive())
+        {
+            rateUsPunchTween.Kill();
+        }
+        rateUsPunchTween = null;
+        if (rateUsButton != null)
+        {
+            rateUsButton.transform.localScale = rateUsBaseScale;
+        }
+    }
+    /// <summary>
     /// Every second, punches the scale by 0.075 on each axis for 1 second, with vibrato 2 and
-    /// elasticity 1, so each punch ends just as the next one starts.
+    /// elasticity 1, so each punch ends just as the next one starts. The previous punch is killed
+    /// and the base scale restored before each new one, so a punch that has not quite finished
+    /// never becomes the starting point of the next.
     /// </summary>
     IEnumerator AnimateButton(GameObject currButton)
     {
         while (true)
         {
-            currButton.transform.DOPunchScale(new Vector3(0.075f, 0.075f, 0.075f), 1, 2, 1);
+            if (rateUsPunchTween != null && rateUsPunchTween.IsActive())
+            {
+                rateUsPunchTween.Kill();
+            }
+            currButton.transform.localScale = rateUsBaseScale;
+            rateUsPunchTween = currButton.transform.DOPunchScale(new Vector3(0.075f, 0.075f, 0.075f), 1, 2, 1);
             yield return new WaitForSeconds(1f);
         }
     }
